An argument is meant for use in a formula calculation, yet it cannot say what number it stands for. Code that computes a formula has to check the kind, read a variable's name from a property documented for formulas only, and outside the library it has no direct way to recognise an absent argument. We want an argument to yield its number when the caller supplies the values of variables and formulas, to expose a variable's name under its own name, and to tell whether it is present. Asking an absent argument for a number should fail with InvalidOperationException. Existing members must behave as they do now.

The struct carries three pieces of state: a kind, a double and one string that serves as either a variable name or a formula name. Readers get these through Kind, LiteralValue and FormulaName. That is enough to describe an argument, but not to use it in a calculation without knowing how the fields are shared. The knowledge of which field matters for which kind belongs here, and at present every evaluator has to rebuild it.

The most awkward part is the variable case. FormulaName returns the shared string whatever the kind is, while its summary says it applies to Formula arguments. Someone holding a Variable argument finds no property for its name, and learns that FormulaName works only from the comment on a private field. The other trap is the absent argument, which is a Formula with a null name. The program's Formula class fills unused slots with Argument.Unspecified() and compares against it before appending an argument's text, but that factory is internal, so outside code has to know the convention of a null formula name.

Take a variable argument named w. Today Kind is Variable, FormulaName is "w" and LiteralValue is 0, because nothing sets the double for a variable. An evaluator that reads LiteralValue without checking Kind quietly computes with 0. With the new Resolve method and a variable lookup that answers 200 for "w", the result is 200, and the new VariableName property gives "w". The formula lookup is not touched.

Now take the absent argument. Today Kind is Formula and FormulaName is null, so a straightforward evaluator looks up a formula with a null name, and what happens then depends entirely on its lookup. Under the new code IsSpecified is false and Resolve throws InvalidOperationException before any lookup runs. I prefer that to returning 0, since a missing operand in a product or a division would otherwise turn into a believable wrong number.

Resolve takes two delegates, one for variables and one for formulas. A single lookup from name to value would be shorter, but it would throw away the distinction that Kind exists to keep, and a variable and a formula sharing a name would collide. Passing in some evaluation context type would mean inventing a new type for what is just two functions. Delegates also leave caching, ordering and the detection of formulas that refer to each other in a circle with the evaluator, which is the only party that knows the whole set of formulas. The only import needed is System, for Func and the exception.

I considered making FormulaName return null for variables, which would be tidier next to VariableName. It is public, though, and existing code may well read variable names through it, since there has been no other property to use. So its body stays as it is and only its summary grows, to say that variables come back there too and to point at VariableName. VariableName is strict from the start: it returns null for every kind except Variable, so a formula named x1 gives null there and "x1" from FormulaName.

IsSpecified tests the kind and the null name directly instead of calling Equals with the marker. The marker is defined by exactly those two values, so the answer agrees with the comparison the Formula class makes, without boxing a struct for each check. The consequence is that a formula argument created with a null name also counts as absent. That is already true under Equals, as the comment on the marker says, and I extend that comment so that anyone who changes the marker knows this property depends on it.

Some edges follow from the dispatch. A literal returns its own value and calls neither delegate, so NaN or a negative number passes through untouched. A variable whose name is null is not the absent marker, so it counts as specified and the null goes to the variable lookup, which can decide what to do with it. Exceptions thrown by a lookup reach the caller unchanged, which suits an evaluator reporting an unknown name.

No field is added, and that matters because the default struct Equals compares field by field. Caching a resolved value inside the struct would make two equal arguments differ once one of them had been resolved, and could break the comparisons with the absent marker. Resolve therefore only reads state.

Tests should pin a literal 0.5 resolving to 0.5 with lookups that fail when called, and a variable and a formula with the same name each reaching only its own lookup. They should also check that the absent argument reports itself as not specified and throws without calling a lookup, and that FormulaName still returns "w" for a variable named w.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyledex.Documents.ObjectModel.Shapes.Expressions
 {
     /// <summary>
@@ -9,13 +11,15 @@
         private double argumentLiteralValue;
         /// <summary>
         /// One field holds either a variable name or a formula name, and Kind tells which.
-        /// FormulaName also returns the variable name for Variable arguments.
+        /// FormulaName also returns the variable name for Variable arguments, while VariableName
+        /// returns null for every other kind.
         /// </summary>
         private string argumentVariableOrFormulaName;
 
         /// <summary>
         /// This is the marker for an absent argument: Formula kind with a null name. The default
         /// struct Equals compares it field by field, so Formula(null) is indistinguishable from it.
+        /// IsSpecified tests for the same two values and has to change together with this marker.
         /// </summary>
         private static readonly Argument emptyArgument = new Argument()
         {
@@ -90,14 +94,55 @@
         public ArgumentKind Kind => kind;
 
         /// <summary>
+        /// Tells whether the argument is present. It is false for the unused arguments of a formula,
+        /// which have the <see cref="ArgumentKind.Formula"/> kind and no name.
+        /// </summary>
+        public bool IsSpecified => kind != ArgumentKind.Formula || argumentVariableOrFormulaName != null;
+
+        /// <summary>
         /// The literal double value of the argument. Applies for <see cref="ArgumentKind.Literal"/> arguments.
         /// </summary>
         public double LiteralValue => argumentLiteralValue;
 
         /// <summary>
         /// The name of the formula. Applies for <see cref="ArgumentKind.Formula"/> arguments.
+        /// For <see cref="ArgumentKind.Variable"/> arguments it returns the variable name;
+        /// prefer <see cref="VariableName"/> to read that.
         /// </summary>
         public string FormulaName => argumentVariableOrFormulaName;
+
+        /// <summary>
+        /// The name of the variable. Applies for <see cref="ArgumentKind.Variable"/> arguments;
+        /// null for all other kinds.
+        /// </summary>
+        public string VariableName => kind == ArgumentKind.Variable ? argumentVariableOrFormulaName : null;
+
+        /// <summary>
+        /// Resolves the argument to the number it stands for in a formula calculation.
+        /// Only the lookup that matches the kind is called; a literal argument calls neither.
+        /// </summary>
+        /// <param name="variableValue">Returns the value of the variable with the given name.</param>
+        /// <param name="formulaValue">Returns the result of the formula with the given name.</param>
+        /// <returns>The literal value, or the value returned by the matching lookup.</returns>
+        /// <exception cref="InvalidOperationException">The argument is not specified.</exception>
+        public double Resolve(Func<string, double> variableValue, Func<string, double> formulaValue)
+        {
+            if (!IsSpecified)
+            {
+                // A silent zero here would turn a missing operand into a plausible wrong result.
+                throw new InvalidOperationException("The argument is not specified and has no value.");
+            }
+
+            switch (kind)
+            {
+                case ArgumentKind.Literal:
+                    return argumentLiteralValue;
+                case ArgumentKind.Variable:
+                    return variableValue(argumentVariableOrFormulaName);
+                default:
+                    return formulaValue(argumentVariableOrFormulaName);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the argument.
